The auto-export settings never forget a radio. When a radio is deleted, its entry stays in the stored settings for good. Every later save hands that entry back to the scheduler, which probably keeps building export triggers for a radio that no longer exists. A client can also save settings for a radio ID that is already gone, and that entry is stored too.

Saving the settings should leave only entries for radios that currently exist. Settings sent for unknown radios should be ignored. The stored data should shrink back as radios are removed, and the file format must stay unchanged.

Today the service reads the settings with AutoExport.LoadConfig and changes them in memory. UpdateConfig writes the whole object back with AutoExport.SaveConfig. UpdateConfig merges by radio ID. Each incoming RadioAutoExportConfig either replaces the stored entry under setting.Radio.ID or is added under that key. Stored entries the caller did not list are kept. Nothing in that path asks which radios exist, so an entry only ever goes away if something outside this class removes it.

That is how stale data builds up. GetRadioSettings reads from the same store, but it starts from the list of radios (all of them for the default admin, the user's own otherwise), so entries for deleted radios never show up there and a client can never see or clear them. The scheduling side walks every value in config.Radios and reads per-radio settings by ID, so after a save it probably still creates triggers for those orphans. The default admin's settings screen could not explain those leftover exports.

The fix belongs in the save path, because that is where the service already writes and where triggers are rebuilt. I considered pruning inside GetRadioSettings, since the admin branch already calls radioService.GetAllRadios. But that would turn a read into a write, and for non-admin users it only has the user's own radios, which is the wrong set to prune against. Pruning at load time inside AutoExport is outside this class and would touch the scheduler on every read. UpdateConfig is the one place that loads, changes and saves in a single call, so the check goes there.

The pruning logic goes on AutoExportConfig itself, as a method that takes the collection of existing radio IDs, removes every key not in it, and returns the removed IDs. It collects the keys first and removes them afterwards, because the dictionary cannot be changed while it is being enumerated. Adding a method does not change the binary formatter's output, which depends only on fields. The radios field, its SortedDictionary default and the Radios property stay as they are, so stored files keep loading and AutoExport's uses of Radios behave as before. I return the removed IDs in whatever order the dictionary enumerates them. That is key order for the SortedDictionary the field starts with, but the setter can install any dictionary, so I make no stronger promise.

The service side needs the set of IDs that exist now. A small private helper builds it from radioService.GetAllRadios, which returns an IList of Radio as the admin branch of GetRadioSettings shows. I use a plain List of int rather than a hash set. The number of radios is small, and List avoids depending on an assembly the project may not reference.

Inside UpdateConfig, an incoming setting whose radio ID is not in that set is skipped instead of stored. The merge for known radios is unchanged: replace if present, add if not. After the loop, the config prunes every key that is not an existing radio, then SaveConfig runs as before and rebuilds triggers from the cleaned set. Pruning runs on every save, including one with an empty list, so any save by any client cleans up older leftovers.

Here is an example. Say the stored settings hold radios 1, 2 and 5, radio 5 has been deleted, and a client sends only a changed setting for radio 2. Today the saved object holds 1, the new 2, and 5, and SaveConfig schedules all three. With the new lines the saved object holds 1 and the new 2, and the removed list is 5. A second example: a client sends a setting for radio 7, which does not exist. Today 7 is added and scheduled. Now it is skipped, and the stored set stays 1 and 2.

The edge cases need some thought. If the radio service truly reports no radios, every entry is dropped. That is correct, because there is nothing to export for. A failing service would probably throw instead of returning an empty list, and then SaveConfig is never reached, so nothing is lost. If two incoming settings share an ID, the last still wins, as it does today. GetAutoExportWaveFolder is left alone. Clients pass the ID of a radio they already hold, so for them it still returns the stored DirectoryPath, or null when there is no entry. Once an orphan has been pruned, a lookup by its ID returns null like any other missing ID, and it already handles that case.

One point a caller can notice is that UpdateConfig now quietly ignores settings for unknown radios instead of storing them. I keep it silent rather than throwing. The signature returns nothing, a remoting client that held a stale list should not fail the whole save, and the valid entries in the same call should still be stored. I update the summary on UpdateConfig to say this, and I extend the file's header comment so it no longer suggests that saving only writes back what it is given.

Nothing else has to change. IAutoExportService keeps its members, the constructor still builds the same two services, and GetRadioSettings still replaces the Radio on stored entries and creates defaults for radios without settings. The client code that passes GetAutoExportWaveFolder's result into ProgramExporter sees the same values for radios that exist.

Tests should cover the following. A stored config with an ID missing from the radio service loses that ID after any UpdateConfig call, including one with an empty list. A setting for an unknown radio is not stored. Settings for existing radios that were not listed survive unchanged. The pruning method on AutoExportConfig should be tested on its own: removal while it has several keys, the removed IDs it returns, and an empty existing-ID collection clearing everything.

@@ -2,6 +2,8 @@
  * Exposes the auto-export settings to remote clients and holds the serializable settings model.
  * AutoExportService reads settings through AutoExport.LoadConfig, filters them by the caller's
  * radios, and writes changes back through AutoExport.SaveConfig, which also reschedules exports.
+ * Before saving, settings of radios that no longer exist are dropped so that no export keeps
+ * being scheduled for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         {
             get { return radios; }
             set { radios = value; }
+        }
+
+        /// <summary>
+        /// Drops the settings of every radio whose ID is not in <paramref name="existingRadioIDs"/>
+        /// and returns the dropped IDs in the order the dictionary enumerates them.
+        /// </summary>
+        public IList<int> RemoveUnknownRadios(ICollection<int> existingRadioIDs)
+        {
+            var removed = new List<int>();
+            foreach (var radioID in radios.Keys)
+            {
+                if (!existingRadioIDs.Contains(radioID))
+                    removed.Add(radioID);
+            }
+            foreach (var radioID in removed)
+                radios.Remove(radioID);
+            return removed;
         }
 
     }
@@ -66,19 +85,36 @@
 
         /// <summary>
         /// Merges by radio ID: listed radios are replaced or added, unlisted ones are kept, and
-        /// saving rebuilds the triggers.
+        /// saving rebuilds the triggers. Listed settings for radios that no longer exist are
+        /// ignored, and stored settings of such radios are dropped before saving, so no trigger
+        /// is rebuilt for them.
         /// </summary>
         public void UpdateConfig(IList<RadioAutoExportConfig> newSetting)
         {
             var config = AutoExport.LoadConfig();
+            var existingRadioIDs = GetExistingRadioIDs();
             foreach (var setting in newSetting)
             {
+                if (!existingRadioIDs.Contains(setting.Radio.ID))
+                    continue;
                 if (config.Radios.ContainsKey(setting.Radio.ID))
                     config.Radios[setting.Radio.ID] = setting;
                 else
                     config.Radios.Add(setting.Radio.ID, setting);
             }
+            config.RemoveUnknownRadios(existingRadioIDs);
             AutoExport.SaveConfig(config);
+        }
+
+        /// <summary>
+        /// IDs of every radio currently known to the radio service.
+        /// </summary>
+        private ICollection<int> GetExistingRadioIDs()
+        {
+            var ids = new List<int>();
+            foreach (var radio in radioService.GetAllRadios())
+                ids.Add(radio.ID);
+            return ids;
         }
 
 
